The web role manager checks websites only on its fixed timer. After something changes, nothing can ask for an earlier check, so the change waits for the rest of the sleep interval. Stopping has the same lag: the polling loop sleeps out its full interval before it sees the stop flag. Up-sync controllers therefore stay active longer than needed during shutdown.

Please let a caller request an immediate website check, reporting whether the loop is running to handle it. Stop should also end the wait at once. The regular interval and all other behaviour stay as they are.

The polling loop in RunnerAsync runs while `_stopped` is false. Each pass logs the up-sync queue lengths, calls `_websiteSettings.CheckForWebsiteChanges()`, and then calls `Thread.Sleep(_settings.WebRoleManagerSleepTimeInMilliseconds)`. Nothing can interrupt that sleep. The comment above the loop admits it: Stop is noticed only between passes, so shutdown can lag by up to one sleep interval plus one check. For the same reason no caller can get a check earlier than the timer allows.

Both needs come down to one thing: the wait between passes has to be a wait that something can end early. I plan to swap the sleep for a wait on an `AutoResetEvent` with the same timeout. `System.Threading` is already imported, and `WaitOne` takes either an int or a `TimeSpan`. Whichever type the setting has, the call stays as simple as the current `Thread.Sleep` line. When the timeout expires, `WaitOne` returns false and the loop behaves as it does today. When the event is signalled, it returns true at once.

I prefer an `AutoResetEvent` to a `CancellationTokenSource`. A token can be cancelled only once, so it could serve Stop but not repeated check requests. A `ManualResetEventSlim` would need an explicit reset after every wake-up. The auto-reset event clears itself when the wait consumes it, and several requests that arrive before the loop waits collapse into one early pass. That is the right meaning of "check now": asking ten times during one pass should not cause ten back-to-back checks.

The new public method is `RequestCheck`. It signals the event and returns a bool. Its name has to be public because callers use it by name. If the manager has already been stopped, it logs that the request is ignored and returns false. Otherwise it sets the event and returns whether the loop task exists and has not completed. To find that out it uses `_runner != null && _runner.IsValueCreated && !_runner.Value.IsCompleted`. It must not read the `Runner` property, because that property creates and starts the loop on first access. A status query should never have that side effect.

A request made before Run, or while a check is in progress, is not lost. The event stays signalled until the loop next waits, so that wait returns immediately and the next pass follows right away. In the before-Run case the method returns false, because the loop is not running yet. The doc comment will state both points so the return value is not read as "the request was dropped".

Stop sets `_stopped = true` and then signals the same event. The wait returns true, but I only log the early wake-up when `!_stopped`, so a shutdown does not claim an extra check happened. The loop condition then sees `_stopped` and exits. The finally block deactivates the up-sync controllers as before. The order matters. Because the flag is set before the signal, the woken loop always sees the flag. If it were the other way round, the loop could run one more pass. `_stopped` is already volatile, so the write is visible to the loop thread. I will not dispose the event in Stop. The loop may still be inside `WaitOne` or about to call it, and a late `RequestCheck` may still call `Set`. Disposing it could turn a clean shutdown into an `ObjectDisposedException` that faults the Runner. The web role's health check treats a faulted Runner as a broken manager.

An example makes the effect concrete. Suppose the interval is 60000 ms and Stop is called one second into the sleep. Today the loop keeps sleeping for about 59 more seconds before it reads `_stopped`, and only then calls `StopUpSync`. With the new wait, `WaitOne` returns true within that same second, the loop exits, and the up-sync controllers are deactivated straight away. Now suppose `RequestCheck` is called twice, ten seconds into the same interval. Today there is no such call, and the next check comes at the 60-second mark. With the change, one extra pass runs at about the ten-second mark. The second call only set an event that was already set, so there is no further pass. The following wait is a full 60000 ms again.

Other things stay as they are. The loop still throws on errors, which faults the Runner. `ThreadAbortException` is still logged and rethrown. `Run` still refuses a second start. The waves of plugins are untouched. The existing comment above the loop becomes false, so I will rewrite it. It should say that Stop now ends the wait at once and that shutdown lags by at most the check in progress. The file header describes the loop and Stop, so I will add a sentence there about early checks and early shutdown.

There is one case where the feature cannot help. When SelfHealing is on, InitializeManager retries in its own `Thread.Sleep(5000)` loop before the runner's task exists. A request made then only stays signalled until the first wait of the loop. That is acceptable, because the first check has only just succeeded at that point.

A test should pin three things down. The first is that `RequestCheck` on a running manager with a long interval causes a second `CheckForWebsiteChanges` well before the interval ends. The second is that several requests made during one check cause exactly one extra pass. The third is that after Stop, the Runner completes in much less than the interval, `RequestCheck` returns false, and the up-sync controllers have been deactivated.

@@ -4,8 +4,10 @@
  * run the plugins of one wave concurrently and wait for all of them before the next wave starts.
  * InitializeManager wires the settings-checked event, initializes the plugins and runs a first
  * check; Run then starts a long-running task that repeats the check until Stop, after which the
- * up-sync controllers are deactivated. Stop unhooks the event and disposes every plugin, and the
- * Runner task is what the web role polls to detect a broken manager.
+ * up-sync controllers are deactivated. RequestCheck cuts the wait between checks short so the
+ * next check runs at once, and Stop cuts it short as well so the loop ends without waiting out
+ * the interval. Stop unhooks the event and disposes every plugin, and the Runner task is what
+ * the web role polls to detect a broken manager.
  */
 using Composite.WindowsAzure.Store.DownSync;
 using Composite.WindowsAzure.Store.UpSync;
@@ -29,6 +31,11 @@
         /// Volatile because Stop sets it on a different thread from the polling loop that reads it.
         /// </summary>
         private volatile bool _stopped;
+        /// <summary>
+        /// Signalled by Stop and RequestCheck to end the wait between passes early. Auto-reset, so
+        /// several requests before the loop next waits give a single early pass.
+        /// </summary>
+        private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
         private readonly IWebRolePlugin[][] _websitePlugins;
         private readonly CompositeAzureSettings _settings;
         public bool SelfHealing = false;
@@ -57,6 +64,25 @@
             get { return _runner.Value; }
         }
 
+        /// <summary>
+        /// Asks the polling loop to run its next website check now instead of waiting out the rest
+        /// of the interval. A request made before Run or while a check is in progress is kept, so
+        /// the following wait ends at once. Returns true if the loop is running to pick it up, and
+        /// false if the manager has been stopped or the loop is not running yet.
+        /// </summary>
+        public bool RequestCheck()
+        {
+            if (_stopped)
+            {
+                Trace.TraceInformation("Website check requested after the Webrole Manager was stopped; ignored");
+                return false;
+            }
+
+            _wakeUp.Set();
+            // Does not read Runner, as that would create and start the loop.
+            return _runner != null && _runner.IsValueCreated && !_runner.Value.IsCompleted;
+        }
+
         public void InitializeManager()
         {
             _isInitialized = true;
@@ -130,8 +156,8 @@
             {
                 try
                 {
-                    // Stop is noticed only between passes, so shutdown can lag by up to one sleep
-                    // interval plus one check.
+                    // Stop is noticed between passes, but it also ends the wait at once, so
+                    // shutdown lags by at most the check in progress.
                     while (!_stopped)
                     {
                         // Print UpSync queue lengths
@@ -141,7 +167,12 @@
                         }
                         _websiteSettings.CheckForWebsiteChanges();
 
-                        Thread.Sleep(_settings.WebRoleManagerSleepTimeInMilliseconds);
+                        // Waits out the interval unless Stop or RequestCheck signals first; the loop
+                        // condition then decides between another pass and shutdown.
+                        if (_wakeUp.WaitOne(_settings.WebRoleManagerSleepTimeInMilliseconds) && !_stopped)
+                        {
+                            Trace.TraceInformation("WebsiteManager woken early for an extra website check");
+                        }
                     }
                 }
                 catch (ThreadAbortException e)
@@ -197,6 +228,9 @@
         {
             Trace.TraceInformation("Stopping Webrole Manager");
             _stopped = true;
+            // Set after the flag so the woken loop sees it and exits instead of running another
+            // pass. The event is not disposed, as the loop or a late RequestCheck may still use it.
+            _wakeUp.Set();
             _websiteSettings.WebsiteSettingsChecked -= _websiteSettingsManager_WebsiteSettingsChecked;
             // Disposed one at a time in ascending priority across all waves; each error is logged
             // so the remaining plugins are still disposed.
